The text matcher tests claim to cover every kind of matching, but case-sensitive matching is only checked for exact and contains, the wildcard check never varies case, and an empty word list is only tried with exact matching. Cover every kind for case sensitivity, for no words, and for several words where one is enough, so a regression in one kind cannot go unnoticed.

The test is called EveryKindMatchesIgnoringCaseUnlessAsked, yet the "unless asked" half only holds for two kinds: Exact and Contains have an assertion with TextMatchingOptions.MatchCase, while StartsWith, EndsWith, RegEx and Wildcards run only with None. Wildcards is weaker still, because "news-2007.txt" against "news-????.*" uses the same case on both sides and so says nothing about ignoring case. NoWordNoMatch has a similar hole: it asks about Exact alone, although each kind probably takes its own path through the matcher.

I want each kind to carry the same set of checks. With MatchCase, a word in the wrong case must fail and a word in the right case must still match. The second half matters because the present MatchCase assertions are all Assert.False, so a matcher that refused everything under that option would satisfy them. I reuse the texts already there, so "Re: lunch" with "RE:" must be true under None and false under MatchCase, while "Re:" must be true under MatchCase. Today only the first of those three is asserted. For RegEx, "flight AB1234" against the lower-case class must fail under MatchCase and the upper-case class must match. For Wildcards I add "NEWS-????.*", which matches "news-2007.txt" only if case is ignored.

For the empty list I loop over the six kinds and pass the kind's name as the assertion message, so a failure says which kind broke. I name the kinds in an array and do not ask the enum for its values, since it may hold members this test knows nothing about. Exact stays in the array, so the present check is kept. The text "anything" suits this well: a kind that turned an empty list into an empty pattern could easily report a match, and the loop would expose that.

Several words are the other side of the same question, so I add a test where one fitting word is enough. In most assertions the fitting word comes second, which catches a matcher that looks only at the first. Contains is tried with the fitting word in either place, which also catches one that looks only at the last. "Your ORDER shipped" with "invoice" and "refund" must be false, so that having several words does not by itself count as a match. In the RegEx case the first pattern is anchored and purely numeric, so it cannot match the flight text by accident.

All of this is test code and no production behaviour changes. What I still have to check is that the matcher meets these expectations for every kind, above all that MatchCase reaches the RegEx and Wildcards kinds and that an empty list is false for them. I expect so from the existing assertions. If one fails, it points at a real inconsistency between kinds, and the right answer is to look at the matcher and not to weaken the assertion.

@@ -98,14 +98,25 @@
         {
             Assert.True(Match(TextMatchingKind.Exact, TextMatchingOptions.None, "Invoice", "invoice"));
             Assert.False(Match(TextMatchingKind.Exact, TextMatchingOptions.MatchCase, "Invoice", "invoice"));
+            Assert.True(Match(TextMatchingKind.Exact, TextMatchingOptions.MatchCase, "Invoice", "Invoice"));
             Assert.True(Match(TextMatchingKind.StartsWith, TextMatchingOptions.None, "Re: lunch", "RE:"));
+            Assert.False(Match(TextMatchingKind.StartsWith, TextMatchingOptions.MatchCase, "Re: lunch", "RE:"));
+            Assert.True(Match(TextMatchingKind.StartsWith, TextMatchingOptions.MatchCase, "Re: lunch", "Re:"));
             Assert.True(Match(TextMatchingKind.EndsWith, TextMatchingOptions.None, "report.PDF", ".pdf"));
+            Assert.False(Match(TextMatchingKind.EndsWith, TextMatchingOptions.MatchCase, "report.PDF", ".pdf"));
+            Assert.True(Match(TextMatchingKind.EndsWith, TextMatchingOptions.MatchCase, "report.PDF", ".PDF"));
             Assert.True(Match(TextMatchingKind.Contains, TextMatchingOptions.None, "Your ORDER shipped", "order"));
             Assert.False(Match(TextMatchingKind.Contains, TextMatchingOptions.MatchCase, "Your ORDER shipped", "order"));
+            Assert.True(Match(TextMatchingKind.Contains, TextMatchingOptions.MatchCase, "Your ORDER shipped", "ORDER"));
             // The pattern is lower case and the text upper case, so this matches only because case
             // is ignored without MatchCase.
             Assert.True(Match(TextMatchingKind.RegEx, TextMatchingOptions.None, "flight AB1234", @"[a-z]{2}\d{4}"));
+            Assert.False(Match(TextMatchingKind.RegEx, TextMatchingOptions.MatchCase, "flight AB1234", @"[a-z]{2}\d{4}"));
+            Assert.True(Match(TextMatchingKind.RegEx, TextMatchingOptions.MatchCase, "flight AB1234", @"[A-Z]{2}\d{4}"));
             Assert.True(Match(TextMatchingKind.Wildcards, TextMatchingOptions.None, "news-2007.txt", "news-????.*"));
+            Assert.True(Match(TextMatchingKind.Wildcards, TextMatchingOptions.None, "news-2007.txt", "NEWS-????.*"));
+            Assert.False(Match(TextMatchingKind.Wildcards, TextMatchingOptions.MatchCase, "news-2007.txt", "NEWS-????.*"));
+            Assert.True(Match(TextMatchingKind.Wildcards, TextMatchingOptions.MatchCase, "news-2007.txt", "news-????.*"));
             // The wildcard pattern has to match the whole text, so the leading "old " makes it
             // fail.
             Assert.False(Match(TextMatchingKind.Wildcards, TextMatchingOptions.None, "old news-2007.txt", "news-*"));
@@ -114,7 +125,27 @@
         [Fact]
         public void NoWordNoMatch()
         {
-            Assert.False(Match(TextMatchingKind.Exact, TextMatchingOptions.None, "anything"));
+            foreach (TextMatchingKind kind in new[] {
+                TextMatchingKind.Exact, TextMatchingKind.StartsWith, TextMatchingKind.EndsWith,
+                TextMatchingKind.Contains, TextMatchingKind.RegEx, TextMatchingKind.Wildcards })
+            {
+                // The kind is the message, so a failure tells which one matched without a word.
+                Assert.False(Match(kind, TextMatchingOptions.None, "anything"), kind.ToString());
+            }
+        }
+
+        [Fact]
+        public void OneFittingWordOfSeveralIsEnough()
+        {
+            Assert.True(Match(TextMatchingKind.Exact, TextMatchingOptions.None, "Invoice", "order", "invoice"));
+            Assert.True(Match(TextMatchingKind.StartsWith, TextMatchingOptions.None, "Re: lunch", "Fwd:", "RE:"));
+            Assert.True(Match(TextMatchingKind.EndsWith, TextMatchingOptions.None, "report.PDF", ".doc", ".pdf"));
+            // The fitting word counts wherever it stands in the list.
+            Assert.True(Match(TextMatchingKind.Contains, TextMatchingOptions.None, "Your ORDER shipped", "invoice", "order"));
+            Assert.True(Match(TextMatchingKind.Contains, TextMatchingOptions.None, "Your ORDER shipped", "order", "invoice"));
+            Assert.False(Match(TextMatchingKind.Contains, TextMatchingOptions.None, "Your ORDER shipped", "invoice", "refund"));
+            Assert.True(Match(TextMatchingKind.RegEx, TextMatchingOptions.None, "flight AB1234", @"^\d+$", @"[a-z]{2}\d{4}"));
+            Assert.True(Match(TextMatchingKind.Wildcards, TextMatchingOptions.None, "news-2007.txt", "*.doc", "news-*"));
         }
     }
 
